PopulateEmitters sets everything about the key pickup emitter in one long run of assignments. Most of the middle concerns things this preset does not use: gradient, shift, noise, distortion and light settings, then zero velocity, zero gravity and collision. The few values that shape the effect, such as spawn distance and attractor strength, are hard to pick out among them. Please simplify the method so that these unused settings no longer interrupt the ones that matter. Every emitter must still get exactly the same values, in the same order, and the existing public methods must keep working unchanged.

PopulateEmitters is a flat list of property assignments on emitter1, and two stretches of it describe what the effect does not do. The first starts at EnableGradient and ends at LightScale: thirteen assignments that switch off gradient, distortion and lights, leave Noise null, and give the accompanying shift, scale and intensity values. The second starts at MinVelocity and ends at CollisionElasticity, and says there is no starting velocity, no gravity and no collision.

The cost is in reading and tuning. SpawnDistance at 1.75f and AttractorStrength at 2f are real choices about how the particles gather, yet they sit on either side of the second stretch and look no more important than NoiseTimeScale at 0f. Values such as DistortionIntensity, LightScale and CollisionElasticity are all 1f, which looks like tuning until one notices that the matching Enable flag is false. Someone adjusting the pickup has to work that out each time.

I will give each stretch a private static helper that takes the emitter. DisableExtraEffects holds the gradient, shift, noise, distortion and light settings. LeaveMotionToAttractor holds velocity, gravity and collision, and its name says why they are off: the attractor settings stay in PopulateEmitters right after the call, so the reader sees at once what is meant to move the particles. I keep FaceTowardsVelocity and VelocityBlur where they are, because they describe how the particle itself is drawn and sit naturally beside the fade values.

The shortest alternative is to delete the assignments that look like defaults. I reject it because nothing here shows what a new ParticleEmitter starts with. LifeShift is 1f while BaseShift is 0f, and a constructor default that differs from either would silently change the effect. A single helper for both stretches would also be shorter, but the second stretch comes after IgnoreScale, EmitterType and SpawnDistance, so merging them would move some assignments past others. These are probably plain properties, but a setter could react to what is already set, and I have no need to depend on that. Two helpers called in place keep the sequence exactly as it is.

The values move over verbatim. On the emitter that PopulateEmitters builds, EnableLights is set to false and then LightScale to 1f directly in the method at present; afterwards DisableExtraEffects sets the same two values in the same order, just before IgnoreScale is set to false. Likewise MaxVelocity is new Vector3(0f,0f,0f) and GravityStrength is 0f both before and after, and EnableAttractor still becomes true only once collision has been switched off. Both helpers run before collection.Add, so the list still receives a fully configured emitter.

Callers should notice nothing. The signature of PopulateEmitters is untouched, GetEntity still passes it system.Emitters and the engine, and the new methods are private. Presets like this one are probably looked up by name somewhere in the engine, and private additions should not disturb such a lookup. The helpers receive only the emitter, because none of the settings they assign needs the engine. They create no emitter of their own, so each one stays separate from those built by other calls.

The comment at the top of the file has to change as well. It says that all three methods are static and that every call builds new objects, which would be wrong on the count and loose about helpers that only fill in an emitter handed to them. I will mention the two helpers there and limit the statement about building new objects to the public methods.

A useful test would fill a NamedList through PopulateEmitters and check the resulting emitter property by property. It should cover the values that are easiest to lose in a move: LifeShift, DistortionIntensity, LightScale and CollisionElasticity at 1f, Gradient and Noise null, and both velocities zero. It should also check that AttractorStrength is 2f and SpawnDistance is 1.75f, since those remain in the main method. The mask is fetched through the engine, so such a test probably needs a working engine with its content loaded.

@@ -2,7 +2,8 @@
  * Defines one particle system preset in code: GetMetadata returns a small settings dictionary,
  * PopulateEmitters configures a single emitter named KeyParticles and appends it to a supplied
  * list, and GetEntity joins the two steps by creating an empty ParticleSystem and filling its
- * Emitters list. All three methods are static and keep no state, so every call builds new objects
+ * Emitters list. Two private helpers assign the settings this preset leaves unused. All methods
+ * are static and keep no state, so every call to a public method builds new objects
  * and no emitter is shared between systems. The engine argument is needed for the mask texture
  * lookup inside PopulateEmitters.
  */
@@ -59,27 +60,11 @@
             emitter1.FadeOut = 0.5f;
             emitter1.FaceTowardsVelocity = false;
             emitter1.VelocityBlur = 0f;
-            emitter1.EnableGradient = false;
-            emitter1.Gradient = null;
-            emitter1.BaseShift = 0f;
-            emitter1.LifeShift = 1f;
-            emitter1.LifeLoopShift = 0f;
-            emitter1.MaskShift = 0f;
-            emitter1.Noise = null;
-            emitter1.NoiseShift = 0f;
-            emitter1.NoiseTimeScale = 0f;
-            emitter1.EnableDistortion = false;
-            emitter1.DistortionIntensity = 1f;
-            emitter1.EnableLights = false;
-            emitter1.LightScale = 1f;
+            DisableExtraEffects(emitter1);
             emitter1.IgnoreScale = false;
             emitter1.EmitterType = EmitterType.Square;
             emitter1.SpawnDistance = 1.75f;
-            emitter1.MinVelocity = new Vector3(0f,0f,0f);
-            emitter1.MaxVelocity = new Vector3(0f,0f,0f);
-            emitter1.GravityStrength = 0f;
-            emitter1.EnableCollision = false;
-            emitter1.CollisionElasticity = 1f;
+            LeaveMotionToAttractor(emitter1);
             emitter1.EnableAttractor = true;
             emitter1.AttractorStrength = 2f;
             emitter1.AttractorPosition = new Vector3(0f,0f,0f);
@@ -87,6 +72,32 @@
             // receives it fully configured.
             collection.Add(emitter1);
 
+        }
+        // Gradient, noise, distortion and lights are not part of this effect.
+        private static void DisableExtraEffects(ParticleEmitter emitter)
+        {
+            emitter.EnableGradient = false;
+            emitter.Gradient = null;
+            emitter.BaseShift = 0f;
+            emitter.LifeShift = 1f;
+            emitter.LifeLoopShift = 0f;
+            emitter.MaskShift = 0f;
+            emitter.Noise = null;
+            emitter.NoiseShift = 0f;
+            emitter.NoiseTimeScale = 0f;
+            emitter.EnableDistortion = false;
+            emitter.DistortionIntensity = 1f;
+            emitter.EnableLights = false;
+            emitter.LightScale = 1f;
+        }
+        // No starting velocity, gravity or collision, so that movement is left to the attractor.
+        private static void LeaveMotionToAttractor(ParticleEmitter emitter)
+        {
+            emitter.MinVelocity = new Vector3(0f,0f,0f);
+            emitter.MaxVelocity = new Vector3(0f,0f,0f);
+            emitter.GravityStrength = 0f;
+            emitter.EnableCollision = false;
+            emitter.CollisionElasticity = 1f;
         }
         public static ParticleSystem GetEntity(Engine engine)
         {
